When the app is built without the Windows path, the device fingerprint can be made from data that was never read. If the system refuses the device information or the device name, for example because a tablet has just been unplugged, leftover memory still ends up in the fingerprint, so a binding may never match again. Devices whose information cannot be read, or is too short, should be passed over in favour of their parent, and an unreadable name should count as empty. Parent chains that loop must end, and systems other than Windows should get an empty fingerprint, not an exception.

The fallback asks GetRawInputDeviceInfo for a device's information and name and builds a string from class, product, page and collection. The import declares the result as bool. The real function returns an unsigned count of what it copied, and signals failure with the largest unsigned value, minus one seen as signed. Marshalled as a Win32 BOOL, anything non-zero is true, so a failure looks exactly like a success. Only a result of zero is taken as "nothing read".

That matters most in the information read. The buffer comes from Marshal.AllocHGlobal, which does not clear memory, and the only thing written to it beforehand is its length at the front. If the second call fails, the branch is entered all the same, PtrToStructure copies whatever the heap held, and product, usUsagePage and usUsage are taken from it. The caller gets a well-formed string with accidental numbers in it.

Take a device whose size query reports 32 and which disappears before the second call. The buffer is 64 bytes, the first four hold 32, and the call returns 4294967295. Today that is true, so the string says gen:hid followed by a product, page and collection that can differ on the next attempt. With the result kept as uint, copied equals RawInputError, the block is skipped, and the walk moves on to the parent as it already does when the call returns zero.

I change the return type at the declaration and do not try to patch the meaning at each call. A bool cannot carry the difference between a count and an error, so no check after the call could recover it. SetLastError is on, but reading the last error after a result that claims success would be roundabout, and that value is only meaningful once a failure is known. The import is private, so nothing outside the nested class can depend on its type.

A second gap is the size itself. The code accepts any size above zero and allocates twice that. If the query reported 2, the buffer would be four bytes, which the length write fills completely, and PtrToStructure would then read past its end. I compare against Marshal.SizeOf of HidDeviceInfoNative both before allocating and after copying. The two checks are separate because the first concerns what is promised and the second what is delivered. The error value has to be tested explicitly too, since 4294967295 would pass any "at least this many" comparison.

The size query's result is ignored at present. On failure the size probably stays at zero, which would already skip the block, but that relies on the function leaving its argument alone. Checking the result costs one condition and makes the rule the same for every call: an error means the device cannot be read at this level.

The name read has the same fault. When the second name call fails, PtrToStringUni runs over an uninitialised buffer until it happens to meet a zero character, which may lie beyond the allocation. The text then goes through StableVendorFingerprint, so the class part of the string is as accidental as the numbers. An unreadable name should count as no name. The present code starts name off as string.Empty and keeps it when the reported size is zero, so I follow that choice and do not throw the whole fingerprint away.

I move the name read into ReadDeviceName, because three outcomes lead to an empty string and early returns state them more clearly than another level of nesting inside the information block. The helper also allocates one extra character and writes a zero there. For a reported size of 40 characters that means 82 bytes with a terminator at offset 80, so reading stops inside the buffer even if the text comes back unterminated. A properly terminated name gives the same string as before, because reading still stops at the first zero.

The constant for the name request moves from a local to class level, since the helper now needs it; its value is still 0x20000007. The information constant stays local because only Create uses it.

The parent walk has a hole of its own. It stops when the parent is zero or equal to the current handle, which catches a device that is its own parent but not a longer loop. If 0x10 reports 0x20 as its parent and 0x20 reports 0x10, and neither can be read, the loop goes back and forth for ever. More unreadable devices now take that path, so I want it closed in the same change. A set that starts with the first handle does it: 0x20 is added, the second arrival at 0x10 is refused, and the loop breaks. The set also covers the self-parent case, so the old comparison is no longer needed. I prefer this to a depth limit, which would need an arbitrary number and could cut off a long but honest chain.

The last case is the system itself. This code is compiled whenever WINDOWS is not defined, which includes targets that have no user32.dll. There the first native call throws DllNotFoundException for any non-zero handle. A device that cannot be described should give an empty string, so an OperatingSystem.IsWindows check returns string.Empty before anything native is touched. I use a runtime check, not another compile-time symbol, because a plain build without that symbol can still run on Windows and should go on reading devices there.

One thing I deliberately leave alone is the device type. The information structure is read as HID data whatever kind of device answered, so a mouse or keyboard probably gets values that mean something else in those fields. Those values are at least repeatable, and saved bindings may depend on them. Changing that string would be a change of format, not the handling of a failed read, so it deserves its own decision.

For a device that answers properly, the returned text keeps its parts, order and labels, and the values come from the same fields. Callers still call Create with a handle and get a string. What they can notice is limited to the failing cases: a parent's string or an empty one in place of accidental data, an empty name in the class part, an end to a looping walk, and no exception on other systems. Whether every caller treats an empty string as "unknown device" still has to be checked, though a walk that runs out of parents probably produces one already.

Tests should pin those outcomes down. The native call is private and static, so a direct unit test can only cover the non-Windows case, where any non-zero handle must give an empty string. On Windows without the symbol, a handle that does not exist should give the same result on repeated calls, and a connected tablet should keep its present fingerprint. The looping chain and the failure between the two calls need a replaceable native layer to be tested properly; I would not introduce one just for this, so they rest on review of the conditions for now.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
@@ -21,8 +22,13 @@
 {
     private sealed class PointerDeviceFingerprint
     {
+        private const uint RawInputDeviceName = 0x20000007;
+
+        // The call reports failure as (UINT)-1, so its result must not be read as a BOOL.
+        private const uint RawInputError = uint.MaxValue;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool GetRawInputDeviceInfo(
+        private static extern uint GetRawInputDeviceInfo(
             IntPtr hDevice,
             uint command,
             IntPtr data,
@@ -57,43 +63,34 @@
             return string.Empty;
 #else
             const uint rimDeviceInfo = 0x2000000b;
-            const uint rimDeviceName = 0x20000007;
+            if (!OperatingSystem.IsWindows())
+            {
+                // There is no user32.dll here, so no device can be described.
+                return string.Empty;
+            }
+
+            var infoSize = (uint)Marshal.SizeOf<HidDeviceInfoNative>();
+            var visited = new HashSet<nint> { hDevice };
             while (hDevice != IntPtr.Zero)
             {
                 uint size = 0;
-                GetRawInputDeviceInfo(hDevice, rimDeviceInfo, IntPtr.Zero, ref size);
-                if (size > 0)
+                var queried = GetRawInputDeviceInfo(hDevice, rimDeviceInfo, IntPtr.Zero, ref size);
+                if (queried != RawInputError && size >= infoSize)
                 {
                     var info = Marshal.AllocHGlobal((int)size * 2);
                     try
                     {
                         Marshal.WriteInt32(info, (int)size);
-                        if (GetRawInputDeviceInfo(hDevice, rimDeviceInfo, info, ref size))
+                        var copied = GetRawInputDeviceInfo(hDevice, rimDeviceInfo, info, ref size);
+
+                        // After a failed or short read the buffer still holds uninitialised memory.
+                        if (copied != RawInputError && copied >= infoSize)
                         {
                             var digitizerDevice = Marshal.PtrToStructure<HidDeviceInfoNative>(info);
                             var product = digitizerDevice.dwProduct;
                             var collection = digitizerDevice.usUsage;
                             var page = digitizerDevice.usUsagePage;
-                            uint nameSize = 0;
-                            var nameBytes = 0;
-                            var name = string.Empty;
-                            GetRawInputDeviceInfo(hDevice, rimDeviceName, IntPtr.Zero, ref nameSize);
-                            if (nameSize > 0)
-                            {
-                                nameBytes = checked((int)nameSize * 2);
-                                var nameData = Marshal.AllocHGlobal(nameBytes);
-                                try
-                                {
-                                    if (GetRawInputDeviceInfo(hDevice, rimDeviceName, nameData, ref nameSize))
-                                    {
-                                        name = Marshal.PtrToStringUni(nameData) ?? string.Empty;
-                                    }
-                                }
-                                finally
-                                {
-                                    Marshal.FreeHGlobal(nameData);
-                                }
-                            }
+                            var name = ReadDeviceName(hDevice);
 
                             return $"class:{TabletInputDiagnostics.StableVendorFingerprint(name)};gen:hid;product:{product};page:{page};collection:{collection}";
                         }
@@ -107,7 +104,8 @@
                 try
                 {
                     var parent = DisplayAndInputDeviceServices.TryGetParentDeviceInfo(hDevice);
-                    if (parent == IntPtr.Zero || parent == hDevice)
+                    // A handle seen before means the parent chain loops.
+                    if (parent == IntPtr.Zero || !visited.Add(parent))
                     {
                         break;
                     }
@@ -123,6 +121,36 @@
 
             return string.Empty;
 #endif
+        }
+
+        // Returns an empty name when the device has none or it cannot be read.
+        private static string ReadDeviceName(nint hDevice)
+        {
+            uint nameSize = 0;
+            var queried = GetRawInputDeviceInfo(hDevice, RawInputDeviceName, IntPtr.Zero, ref nameSize);
+            if (queried == RawInputError || nameSize == 0)
+            {
+                return string.Empty;
+            }
+
+            // The size counts characters; one extra character keeps the text terminated.
+            var nameBytes = checked((int)nameSize * 2);
+            var nameData = Marshal.AllocHGlobal(nameBytes + sizeof(char));
+            try
+            {
+                Marshal.WriteInt16(nameData, nameBytes, 0);
+                var copied = GetRawInputDeviceInfo(hDevice, RawInputDeviceName, nameData, ref nameSize);
+                if (copied == RawInputError || copied == 0)
+                {
+                    return string.Empty;
+                }
+
+                return Marshal.PtrToStringUni(nameData) ?? string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nameData);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
